Sending or reading a large document through the remote-access tunnel cannot be stopped once it has started. The progress gauge moves, but the user has no way out except waiting or killing the program, and a read stuck waiting on a silent tunnel blocks forever. Envoie and Lit should accept an optional cancellation request that stops the transfer promptly, even while waiting for bytes. Every existing call must keep working unchanged. The PC serveur must also cope with a client that hangs up mid-transfer and stay up, rather than failing while trying to report an error to nobody.

Today Envoie opens the tunnel and writes the ENVOIE line. It then pushes the document in 65536-byte slices, calling progression after each slice, and finally waits for the "OK n" line. Lit sends "LIT n", reads the "OK nom taille" line, and fills the byte array in slices of at most 65536. Both give the caller a progress callback but no way to stop. Take a 10485760-byte document. That is 160 slices, and whoever started it has to sit through all of them. If the tunnel goes quiet during a Lit, f.Read simply blocks and nothing can wake it.

The PC serveur side has a matching weakness. In Sert, when the client disappears during a LIT, f.Write throws an IOException. The catch then tries TunnelTelephone.EcritLigne(f, "ERREUR ...") on the same dead stream, which throws again, and that second exception leaves Sert. The passerelle runs Sert on a bare new Thread with no handler of its own, so an exception escaping that thread probably brings down the whole process. Cancelling on the client would make this path much more common, so it has to be fixed at the same time.

I want a CancellationToken as a new last parameter, defaulting to default, on both Envoie and Lit. Existing calls pass eight and three positional arguments, so they compile and behave exactly as today. A default token can never be cancelled, which makes every new check a no-op for them. The token is the platform's normal way to stop long work and composes with whatever the windows already hold. Reusing the progression callback instead, for example by throwing from inside it, would only be checked between slices. It could never interrupt a blocked Read, and it would couple the gauge to the control flow.

Checking the token between slices alone is not enough, for the reason above: a Read that never returns never reaches the next check. So I register a callback on the token that disposes the stream. Closing the tunnel makes the pending Read or Write fail at once. A small private helper, Coupure, does this registration. It swallows an IOException from Dispose, because a callback that throws would surface in whoever called Cancel, typically the window's button handler. Both methods still call ThrowIfCancellationRequested before each slice, so a cancellation raised between slices ends up as a clean OperationCanceledException without relying on a failed I/O call.

When the stream is closed underneath us, the failure arrives as an IOException or an ObjectDisposedException, depending on where it was caught. Callers should see one meaning, so both methods wrap their transfer in a catch filtered on annulation.IsCancellationRequested. That catch rethrows as OperationCanceledException, carrying the original exception and the token. The filter excludes OperationCanceledException itself, so the exception from ThrowIfCancellationRequested passes through unwrapped. Without a cancellation, every exception travels exactly as before. That includes "Lecture du document interrompue.", the ERREUR message relayed by Reponse, and the format errors from long.Parse.

Envoie needs more care than Lit, because its end is not harmless. Once every byte has reached the PC serveur, the server inserts or updates the DOCUMENT row whether or not the client is still listening. If the client treated a late cancellation as "nothing happened", the user would retry and create a duplicate. So cancellation only covers the writing of the slices. Right after the loop I call Unregister on the registration. If it returns true, the callback can no longer run, and f.Flush and the wait for "OK n" happen without interruption. If it returns false, the callback already closed the tunnel around the last slice. In that case I cannot tell whether the data got through. I throw an IOException telling the user to check whether the document arrived before sending it again, rather than claiming it was cancelled.

Unregister needs a guard. On a registration obtained from a default token it returns false, because there is no source behind it. That is why the test is annulation.CanBeCanceled && !coupure.Unregister(). Without the guard, every call that passes no token would fail after a successful upload. That includes the tests and the treasury window, which call Envoie with no token. Checking the token before flux() is called also means a request cancelled before it starts opens no tunnel at all.

Lit has no such ambiguity. A read that stops halfway leaves nothing behind on either side, so the registration stays active until the method returns and any cancellation before the last slice aborts it. The using declaration for the registration comes after the one for the stream. It is therefore disposed first, and Dispose waits for a callback already running, so the callback never touches a stream being disposed at the same moment.

Two examples with values. First, Envoie of 200000 bytes with the token cancelled from the progression callback after the first slice. Today the call goes on to write 65536, 65536 and 3392 more bytes and returns the new IDDOCUMENT. With the change, the callback closes the tunnel and the next loop turn's ThrowIfCancellationRequested throws OperationCanceledException. Progression last reported 65536 of 200000. On the server, f.Read returns 0 or throws, so no DOCUMENT row is written. Second, Lit with the token cancelled while waiting for slice 40 of 160. Today this waits indefinitely if the tunnel stalls. With the change, the blocked Read fails because the stream is disposed and the filter turns that into OperationCanceledException.

On the server, the only change is in Sert's final catch. The ERREUR line is still attempted, with the same text as today. If writing it throws IOException or ObjectDisposedException, meaning the client has already gone, the exception is dropped, because there is nobody left to tell. Sert then returns normally and the passerelle thread ends quietly. An ENVOIE interrupted mid-payload already returned early through the f.Read <= 0 test before touching the database, and that stays as it is. No protocol line changes: ENVOIE, LIT, OK and ERREUR keep their words and order, so older clients and the PWA device sessions see nothing different.

The one-letter names that a single edge case can exercise stay honest. If the document fits in one slice and the cancellation comes from the progression call for that slice, the loop ends, Unregister returns false, and the caller gets the "check whether it arrived" IOException rather than OperationCanceledException. That is deliberate: the only slice was already handed to the stream, so the server may well have it.

A test should pin several things. A token cancelled before the call throws OperationCanceledException from both methods and leaves no new document. Cancelling from the progression callback of the first slice of a multi-slice Envoie throws OperationCanceledException, and a following Lit of any earlier document still works, which shows the server survived the hang-up. Cancelling a Lit from its progression callback throws OperationCanceledException. The existing round trip in the remote-access tests, which passes no token, must still return "facture.pdf" and the same bytes. The two-minute fault to avoid is the default-token Unregister trap, which that round trip covers.

I also need System.Threading for CancellationToken and CancellationTokenRegistration. The file already spells out System.IO explicitly, so I add the import next to it in the same way. Both summaries are updated to say what the token does, including the limit on Envoie, so the documentation does not promise a cancellation that can no longer apply once the last byte has left.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace ZalriTix.Commun;
@@ -27,37 +28,69 @@
     /// Enregistre un document sur le PC serveur : nouveau sur l'écriture idOperation quand
     /// idDocument vaut 0, sinon nouveau contenu du document idDocument. Renvoie son numéro.
     /// reserve vaut toujours 0 chez les appelants et ne part pas.
+    /// annulation coupe le tunnel tant que les octets partent (OperationCanceledException) ; une fois le dernier
+    /// octet confié au tunnel, la réponse du PC serveur est attendue quoi qu'il arrive : le document y est peut-être déjà.
     /// </summary>
     public static long Envoie(Func<Stream> flux, long idOperation, long reserve, long idDocument, long utilisateur,
-                              string nom, byte[] donnees, Action<long, long> progression)
+                              string nom, byte[] donnees, Action<long, long> progression,
+                              CancellationToken annulation = default)
     {
+        annulation.ThrowIfCancellationRequested();
         using Stream f = flux();
-        TunnelTelephone.EcritLigne(f, "ENVOIE " + idOperation + " " + idDocument + " " + utilisateur + " "
-            + ProtocoleTelephone.NomVersReseau(nom) + " " + donnees.Length + " " + Empreinte(donnees));
-        for (int fait = 0; fait < donnees.Length; fait += 65536)
+        using (CancellationTokenRegistration coupure = Coupure(f, annulation))
         {
-            int n = Math.Min(65536, donnees.Length - fait);
-            f.Write(donnees, fait, n);
-            progression?.Invoke(fait + n, donnees.Length);
+            try
+            {
+                TunnelTelephone.EcritLigne(f, "ENVOIE " + idOperation + " " + idDocument + " " + utilisateur + " "
+                    + ProtocoleTelephone.NomVersReseau(nom) + " " + donnees.Length + " " + Empreinte(donnees));
+                for (int fait = 0; fait < donnees.Length; fait += 65536)
+                {
+                    annulation.ThrowIfCancellationRequested();
+                    int n = Math.Min(65536, donnees.Length - fait);
+                    f.Write(donnees, fait, n);
+                    progression?.Invoke(fait + n, donnees.Length);
+                }
+            }
+            catch (Exception e) when (annulation.IsCancellationRequested && e is not OperationCanceledException)
+            {
+                throw new OperationCanceledException("Envoi du document annulé.", e, annulation);
+            }
+            // Le tunnel a été coupé autour du dernier morceau : impossible de savoir si le document est arrivé.
+            if (annulation.CanBeCanceled && !coupure.Unregister())
+                throw new IOException("L'envoi a été annulé au dernier moment : vérifiez si le document est arrivé avant de le renvoyer.");
         }
         f.Flush();
         return long.Parse(Reponse(f, 2)[1]);
     }
 
-    /// <summary>Le nom et le contenu d'un document lu sur le PC serveur.</summary>
-    public static (string Nom, byte[] Contenu) Lit(Func<Stream> flux, long idDocument, Action<long, long> progression)
+    /// <summary>
+    /// Le nom et le contenu d'un document lu sur le PC serveur. annulation coupe le tunnel et interrompt la
+    /// lecture (OperationCanceledException), même pendant l'attente des octets.
+    /// </summary>
+    public static (string Nom, byte[] Contenu) Lit(Func<Stream> flux, long idDocument, Action<long, long> progression,
+                                                   CancellationToken annulation = default)
     {
+        annulation.ThrowIfCancellationRequested();
         using Stream f = flux();
-        TunnelTelephone.EcritLigne(f, "LIT " + idDocument);
-        string[] r = Reponse(f, 3);
-        var contenu = new byte[long.Parse(r[2])];
-        for (int fait = 0, lu; fait < contenu.Length; fait += lu)
+        using CancellationTokenRegistration coupure = Coupure(f, annulation);
+        try
         {
-            if ((lu = f.Read(contenu, fait, Math.Min(65536, contenu.Length - fait))) <= 0)
-                throw new IOException("Lecture du document interrompue.");
-            progression?.Invoke(fait + lu, contenu.Length);
+            TunnelTelephone.EcritLigne(f, "LIT " + idDocument);
+            string[] r = Reponse(f, 3);
+            var contenu = new byte[long.Parse(r[2])];
+            for (int fait = 0, lu; fait < contenu.Length; fait += lu)
+            {
+                annulation.ThrowIfCancellationRequested();
+                if ((lu = f.Read(contenu, fait, Math.Min(65536, contenu.Length - fait))) <= 0)
+                    throw new IOException("Lecture du document interrompue.");
+                progression?.Invoke(fait + lu, contenu.Length);
+            }
+            return (ProtocoleTelephone.NomDepuisReseau(r[1]), contenu);
         }
-        return (ProtocoleTelephone.NomDepuisReseau(r[1]), contenu);
+        catch (Exception e) when (annulation.IsCancellationRequested && e is not OperationCanceledException)
+        {
+            throw new OperationCanceledException("Lecture du document annulée.", e, annulation);
+        }
     }
 
     private static string[] Reponse(Stream f, int mots)
@@ -69,6 +102,14 @@
     }
 
     private static string Empreinte(byte[] d) => ProtocoleTelephone.Hexa(SHA256.Create().ComputeHash(d));
+
+    /// <summary>Ferme le tunnel dès que l'annulation est demandée, pour débloquer une lecture ou une écriture en attente.</summary>
+    private static CancellationTokenRegistration Coupure(Stream f, CancellationToken annulation) =>
+        annulation.Register(() =>
+        {
+            try { f.Dispose(); }
+            catch (IOException) { }
+        });
 
     /// <summary>Côté PC serveur : répond à une demande arrivée par le tunnel, sur la base donnée.</summary>
     internal static void Sert(Stream f, string chaineConnexion)
@@ -118,7 +159,10 @@
         }
         catch (Exception e)
         {
-            TunnelTelephone.EcritLigne(f, "ERREUR " + ProtocoleTelephone.NomVersReseau(e.Message));
+            // Le poste a pu raccrocher (annulation) : il n'y a alors plus personne à prévenir.
+            try { TunnelTelephone.EcritLigne(f, "ERREUR " + ProtocoleTelephone.NomVersReseau(e.Message)); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
         }
     }
 }
